Recolouring a cosmetic only changes the pixels of its textures when the material uses `_BaseColorMap` and that texture was imported as readable. Most cosmetic textures are not readable. Materials on shaders that keep their texture in `_MainTex` are never touched either. On such cosmetics only the colour multiplier moves, so a red pattern on a white base stays red whatever hue is picked.

The wanted outcome is that a settled tint shifts the base texture whatever the import setting or shader naming is. A material that has a base texture but no colour property should be recoloured too. Slider previews should stay as cheap as they are now.

Today `CopyOf` gives up early unless the source material has `_BaseColor` or `_Color`. If it has them, it copies the material, shifts those colours, and then shifts pixels only under one condition: the material has `_BaseColorMap`, that map is a `Texture2D`, and `map.isReadable` is true. The comment there says so plainly: other textures keep their pixels. `ShiftTexture` reads the source with `map.GetPixels()`, which only works on a readable texture, and that is the whole reason for the guard.

The trouble is that the texture usually carries the look of a cosmetic. The colour property is mostly a multiplier, often white. Shifting the hue of white does nothing, because white has no saturation. So a typical asset, with an unreadable base map and a white tint colour, comes out of `Apply` looking exactly as it went in, apart from brightness. The cached copy and the bookkeeping in `originals` still pay their cost. Materials whose texture sits under the older `_MainTex` name fare no better. `_Color` is shifted on them, but their texture is never looked at.

One example shows the gap. Take a material with `_Color` white and an unreadable `_MainTex` holding a red pixel (1, 0, 0), under a HueShift tint of 180 with saturation and brightness at 1. Now `_Color` goes through `Shift`: hue 0, saturation 0 and value 1 stay white, and the red pixel is never read, so it stays red. With the change, the texture is read back and shifted. The red pixel has hue 0, saturation 1 and value 1, the hue moves to 0.5, and it comes out cyan (0, 1, 1). A readable `_BaseColorMap` under the same tint gives the same cyan pixel as before, because that path still ends in `GetPixels` and the same `Shift`.

To read an unreadable texture I draw it on the GPU into a temporary `RenderTexture` with `Graphics.Blit`. I make that target active, `ReadPixels` it into a scratch `Texture2D`, and take `GetPixels` from the scratch. After that the scratch texture is destroyed. The previous `RenderTexture.active` is restored and the temporary target is released in a `finally` block, so a failure partway does not leave the render state pointing at a released target. The target is sRGB because base maps hold colour data. The scratch texture is RGBA32, which matches the format `ShiftTexture` already creates, and the target is ARGB32. Readable textures skip all of this and keep using `GetPixels` directly, so nothing changes for assets that work today.

I also considered shifting on the GPU with a custom shader or a material property. That would need a shader bundled with the mod, and it would not fit how the class works now, where a copy owns a plain recoloured `Texture2D` that `Prune` later destroys. Reading back once per settled tint keeps the existing model. Copies are still cached per source material and key, so the readback happens once for everything wearing the same colour, not once per renderer.

For the shader-naming gap I replace the two hard-coded checks with a small table of colour and texture property pairs. `_BaseColor` pairs with `_BaseColorMap`, and `_Color` pairs with `_MainTex`. `CopyOf` walks the table. Each colour that exists is shifted with `SetColor`. Each texture that exists is shifted and set back under the same property name. Writing `_Color` through `SetColor` is what the `copy.color` setter did, so that part behaves the same. Emissive properties stay out: they carry HDR intensity and are a separate decision.

The early return that keeps a material shared has to follow the table. Today a material with only `_MainTex` and no colour property is returned unchanged, because neither colour name exists. With the table, a material counts as recolourable if it has any colour or any texture from the pairs. Materials with none of them still stay shared with the original, and the comment above that return stays true. During a preview, though, a texture-only material now gets a copy that differs from its source in nothing. That costs a material instance per preview key, and `Prune` already cleans those up through the `preview:` keys. I accept it rather than add a second rule.

There is a real risk that `_BaseColorMap` and `_MainTex` point at the same texture. Render pipelines often keep a legacy `_MainTex` alongside their own map for compatibility. Shifting it twice would mean two readbacks and two textures for one material. So while building a copy I keep a map from source texture to shifted texture. A slot whose texture was already shifted reuses the result, and both properties end up on the same new texture.

That means a copy can now own more than one texture. The value in `copies` changes from a single `tex` to a list of textures, and `Prune` destroys each of them, checking each for null as it does today. The dictionary is private and its only readers are `CopyOf` and `Prune`. `Apply`, `Prune`, `Preview` and `PreviewKey` keep their signatures. The tests and the tint and slot menu code, which only call those, should compile and behave as before. The one difference they might see is that textures they built unreadable now get shifted too.

Preview keeps its meaning. While `Preview` is set, the loop still shifts the colours and skips every texture, so dragging a slider never triggers a blit or a readback. The comment on `Preview`, that copies then change only the colour, stays accurate. The settled `Apply` uses the full tint key, misses the cache, and does the texture work once.

There are edge cases. `source.GetTexture(map)` can return null, a `RenderTexture` or some other texture type. The `is not Texture2D` pattern skips all of those, which matches the old `is Texture2D` test. `ShiftTexture` now also copies `filterMode` and `anisoLevel`, along with the `wrapMode` it already copied, so an unreadable point-filtered pattern is not blurred by the new texture. Mipmaps are still generated by `tex.Apply()` as before. A blit needs a graphics device. Under a headless test run, the readback of an unreadable texture probably yields black or fails, so that path is worth a test only where rendering is available. The readable path is testable anywhere.

A test should check three things. A material with an unreadable `_BaseColorMap` gets a copy whose map differs from the source and whose pixels are hue-shifted. A `_MainTex`-only material is recoloured instead of staying shared. When both slots share one texture, `Prune` destroys exactly one shifted texture, and both slots point at it beforehand.

@@ -11,11 +11,18 @@
     private const string BaseColor = "_BaseColor";
     private const string BaseMap = "_BaseColorMap";
 
+    // Colour and texture properties that are recoloured together, for the shader names in use.
+    private static readonly (string color, string map)[] Channels =
+    {
+        (BaseColor, BaseMap),
+        ("_Color", "_MainTex"),
+    };
+
     // Set while a slider is dragged: copies then change only the colour, so no texture is
     // rebuilt every frame. The settled Apply afterwards does the full work.
     public static bool Preview;
 
-    private static readonly Dictionary<(Material source, string key), (Material mat, Texture2D tex)> copies = new();
+    private static readonly Dictionary<(Material source, string key), (Material mat, List<Texture2D> texs)> copies = new();
 
     // Each renderer's own materials, so a neutral tint or a prune can put them back.
     private static readonly Dictionary<Renderer, Material[]> originals = new();
@@ -68,38 +75,71 @@
         {
             copies.Remove(p.Key);
             if (p.Value.mat != null) Object.Destroy(p.Value.mat);
-            if (p.Value.tex != null) Object.Destroy(p.Value.tex);
+            foreach (Texture2D tex in p.Value.texs)
+                if (tex != null) Object.Destroy(tex);
         }
     }
 
     private static Material CopyOf(Material source, Tint tint, string key)
     {
         // Nothing to recolour, so it stays shared with the original.
-        if (source == null || (!source.HasProperty(BaseColor) && !source.HasProperty("_Color"))) return source;
+        if (source == null || !Channels.Any(ch => source.HasProperty(ch.color) || source.HasProperty(ch.map))) return source;
         if (copies.TryGetValue((source, key), out var cached) && cached.mat != null) return cached.mat;
 
         var copy = new Material(source) { name = source.name + " " + key };
-        if (source.HasProperty(BaseColor)) copy.SetColor(BaseColor, Shift(source.GetColor(BaseColor), tint));
-        if (source.HasProperty("_Color")) copy.color = Shift(source.color, tint);
-        Texture2D tex = null;
-        // Only a readable texture can be copied pixel by pixel; others keep their pixels.
-        if (!Preview && source.HasProperty(BaseMap) && source.GetTexture(BaseMap) is Texture2D map && map.isReadable)
+        var shifted = new Dictionary<Texture2D, Texture2D>();
+        foreach ((string color, string map) in Channels)
         {
-            tex = ShiftTexture(map, tint);
-            copy.SetTexture(BaseMap, tex);
+            if (source.HasProperty(color)) copy.SetColor(color, Shift(source.GetColor(color), tint));
+            // While previewing, textures keep their pixels; the settled Apply shifts them.
+            if (Preview || !source.HasProperty(map) || source.GetTexture(map) is not Texture2D tex) continue;
+            // Slots that share one texture share its shifted copy too.
+            if (!shifted.TryGetValue(tex, out Texture2D done)) shifted[tex] = done = ShiftTexture(tex, tint);
+            copy.SetTexture(map, done);
         }
-        copies[(source, key)] = (copy, tex);
+        copies[(source, key)] = (copy, shifted.Values.ToList());
         return copy;
     }
 
     private static Texture2D ShiftTexture(Texture2D map, Tint tint)
     {
-        Color[] pixels = map.GetPixels();
+        Color[] pixels = ReadPixels(map);
         for (int i = 0; i < pixels.Length; i++) pixels[i] = Shift(pixels[i], tint);
-        var tex = new Texture2D(map.width, map.height, TextureFormat.RGBA32, true) { name = map.name + " " + tint.Key, wrapMode = map.wrapMode };
+        var tex = new Texture2D(map.width, map.height, TextureFormat.RGBA32, true)
+        {
+            name = map.name + " " + tint.Key,
+            wrapMode = map.wrapMode,
+            filterMode = map.filterMode,
+            anisoLevel = map.anisoLevel,
+        };
         tex.SetPixels(pixels);
         tex.Apply();
         return tex;
+    }
+
+    // A readable texture gives its pixels directly. An unreadable one lives only on the GPU, so it
+    // is drawn into a temporary target and read back from there.
+    private static Color[] ReadPixels(Texture2D map)
+    {
+        if (map.isReadable) return map.GetPixels();
+        // Base maps hold colour data, so the target is sRGB like them.
+        RenderTexture target = RenderTexture.GetTemporary(map.width, map.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            Graphics.Blit(map, target);
+            RenderTexture.active = target;
+            var scratch = new Texture2D(map.width, map.height, TextureFormat.RGBA32, false);
+            scratch.ReadPixels(new Rect(0, 0, map.width, map.height), 0, 0);
+            Color[] pixels = scratch.GetPixels();
+            Object.Destroy(scratch);
+            return pixels;
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+        }
     }
 
     // HueShift turns the hue and scales saturation and value; Tint takes the tint's hue and
